The chat events logger writes an entry to its feed for every chat event, with no way to leave any out. Chat messages are likely to be far more frequent than option changes, mutes or complaint replies, so in a busy chat the rarer entries are hard to find. Whoever sets up the logger should be able to choose which of the four chat events get recorded, in any combination, including none. An event that is left out should add nothing to the feed. Loggers set up as they are today must keep recording everything, with unchanged text.

The logger has one job: turn each IChatEvents call into a string and add it to the collection it was given. Every method goes straight from its signature to a new StringBuilder and the literal name of the call, and the ends of Options, Message and Muted all hand the result to _feed.Add. No condition decides whether a record is wanted. The only condition near the top of each method is the check on _id.Empty, and that affects the shape of the record, not whether it exists.

That matters because of how the four calls differ in frequency. Options probably arrives once or a few times per session, Muted and ComplaintReply when a moderator acts, and Message whenever anybody writes something. The client builds this logger over its CommandsLog with the one-argument constructor and tees it with the real chat handler, so every chat line very likely ends up in that log. The collection is only an ICollection of string, so a reader who wants to drop messages afterwards would have to match on text prefixes.

The choice belongs in the logger, since it is the last place where the kind of event is still known as something other than text. Filtering in the feed would mean a special collection that parses strings such as IChatEvents.Message, which ties it to the record format. Wrapping the logger in another IChatEvents implementation would work, but it would need all four methods again just to forward or swallow each call. A check at the start of each existing method is much smaller.

To express the choice I want a flags enum with one bit per call, plus None and All. Four separate booleans would also do, but any combination should be easy to write as a single value, and a flags enum gives that with the ordinary operators. I nest it in ChatEventsLogger as EventKinds, because its members mirror this class's methods and mean nothing elsewhere, and nesting avoids claiming another name in the Common.Net.RPC namespace. The members reuse the method names, so nobody has to learn a second vocabulary.

The next question is how a caller passes it. Constructor parameters look natural, but the class can be built with or without an id, so the choice would need an extra overload for each form, and again for the static factories. A two-argument overload taking the enum would also sit beside the one taking an ObjectId, which is easy to misread. A property named RecordedEvents covers every way of building the object. It fits in an object initializer, so a logger constructed inline as an argument can still be configured on the spot, and it can be changed later if someone wants messages back while looking into something.

The default has to be All, set by the field initializer. That way it holds whichever constructor runs, and the constructors need no attention. The existing client call keeps compiling and keeps getting a record for every event. If the field were left at its natural zero it would mean None, and every current logger would silently go quiet, so the initializer is the one detail that must not be lost.

Take an empty id, a call to Options with 200, then three calls to Message. At present the feed grows by four entries, the first being IChatEvents.Options(200). With RecordedEvents left alone the new code gives the same four. With RecordedEvents set to EventKinds.All & ~EventKinds.Message, the check in Message yields 2 & 13, which is 0, so all three calls return early, while Options yields 1 & 13, which is 1, and is recorded. The feed grows by one entry, the same IChatEvents.Options(200).

The complement raises a small edge case. Someone may well write ~EventKinds.Message without the All mask, which sets many bits that have no name. I considered rejecting unknown bits in the setter, but that would punish a perfectly clear way of saying everything but messages. Each method only tests its own bit, so stray bits do no harm and the unmasked form behaves exactly like the masked one. None needs no special handling either: every test comes out as zero and the feed is never touched.

The check goes before the StringBuilder is created, not just before the feed is called. A skipped event then costs a bit test and nothing more, and for Message in particular no text is built for content nobody asked to keep. It also means that setting the property affects only later calls; entries already in the collection stay there, which is what I would expect of a log.

Two comments stop being accurate once this exists. The header says each IChatEvents call is written to the feed, so it has to mention RecordedEvents and its default. The summary on Options promises a particular record for 200 and an empty id, which now depends on Options being selected, so it should say so. The description of the record form itself stays valid, because the text of a record that does get written is not affected.

A test should pin the default first: a fresh logger from each constructor, all four methods called, four entries in call order. Then, for each single kind, the same four calls should leave exactly one entry, starting with the matching method name; that catches a guard pasted with the wrong enum member, the likeliest slip here. One case for None expecting an empty feed, and one for the unmasked complement of Message expecting three entries, cover the rest.

@@ -1,7 +1,7 @@
 /*
- * Writes each IChatEvents call to the feed collection as one string in the form
- * IChatEvents.Method[id](arguments). The bracketed id appears only when _id is not Empty, and
- * arguments are separated by a comma and a space.
+ * Writes each IChatEvents call selected by RecordedEvents (all of them by default) to the feed
+ * collection as one string in the form IChatEvents.Method[id](arguments). The bracketed id appears
+ * only when _id is not Empty, and arguments are separated by a comma and a space.
  */
 namespace Common.Net.RPC {
   using System.Collections.Generic;
@@ -16,6 +16,36 @@
   public sealed class ChatEventsLogger : IChatEvents {
     private ICollection<string> _feed;
     private ObjectId _id;
+    // Starts as All so that a logger nobody configures records every call.
+    private EventKinds _recordedEvents = EventKinds.All;
+
+    /// <summary>
+    /// The IChatEvents calls that can be recorded, one flag per method.
+    /// Combine them with | or leave some out with ~.
+    /// </summary>
+    [System.Flags]
+    public enum EventKinds {
+      None = 0,
+      Options = 1,
+      Message = 2,
+      Muted = 4,
+      ComplaintReply = 8,
+      All = Options | Message | Muted | ComplaintReply
+    }
+
+    /// <summary>
+    /// Selects the calls that produce a record; a call left out adds nothing to the feed.
+    /// A new value applies to later calls only, records already in the feed stay there.
+    /// </summary>
+    public EventKinds RecordedEvents {
+      get { return _recordedEvents; }
+      set { _recordedEvents = value; }
+    }
+
+    // Only the bit of the given kind is tested, so bits without a name are harmless.
+    private bool IsRecorded(EventKinds kind) {
+      return (_recordedEvents & kind) != 0;
+    }
 
     public ChatEventsLogger(ICollection<string> feed, ObjectId id) {
       _feed = feed;
@@ -35,8 +65,12 @@
     }
     /// <summary>
     /// With maxMessageLen 200 and an empty id, the record is IChatEvents.Options(200).
+    /// There is no record when RecordedEvents leaves Options out.
     /// </summary>
     public void Options(int maxMessageLen) {
+      if (!IsRecorded(EventKinds.Options)) {
+        return;
+      }
       var sb = new StringBuilder();
       sb.Append("IChatEvents.Options");
       if (!_id.Empty) {
@@ -50,6 +84,10 @@
       _feed.Add(sb.ToString());
     }
     public void Message(Model.Messages.StoredMessage message) {
+      // Checked first so that no text is built for a message that is not recorded.
+      if (!IsRecorded(EventKinds.Message)) {
+        return;
+      }
       var sb = new StringBuilder();
       sb.Append("IChatEvents.Message");
       if (!_id.Empty) {
@@ -64,6 +102,9 @@
       _feed.Add(sb.ToString());
     }
     public void Muted(ObjectId who, System.DateTime muteEnd, ObjectId actor) {
+      if (!IsRecorded(EventKinds.Muted)) {
+        return;
+      }
       var sb = new StringBuilder();
       sb.Append("IChatEvents.Muted");
       if (!_id.Empty) {
@@ -82,6 +123,9 @@
       _feed.Add(sb.ToString());
     }
     public void ComplaintReply(int command, ComplaintReply reply) {
+      if (!IsRecorded(EventKinds.ComplaintReply)) {
+        return;
+      }
       var sb = new StringBuilder();
       sb.Append("IChatEvents.ComplaintReply");
       if (!_id.Empty) {
